The reward tests mostly cover the happy paths. Several cases a player meets every day are never exercised. Nothing checks that yesterday's daily ads stop counting on a new day, that a button opened at the limit starts disabled, or that a skipped daily ad grants nothing. The gift countdown is only seen below one minute. Explore's bonus ad is never tried with no ad ready, and the scene is never opened offline. Nothing checks that a reward already collected cannot be collected again, or that missions with no level played request nothing. Please cover these cases so regressions in the reward flow are caught.

The file drives the reward features against the server session. It sets session fields directly, runs frames and compares the balance and analytics before and after. The daily ad tests do start from a count of zero and from two ads already watched "today". They never set `AdDay` to an earlier day. That is the one thing that makes a per-day count a per-day count. A server or client that forgot to reset on a new day would pass every current test.

The daily ad tests cover ready, not ready, failed and finished results, but never `ShowResult.Skipped`. The Explore test does try a skipped bonus ad, so the stand-in clearly supports it. A skipped daily ad is the more likely way for a player to get a reward they did not earn, so it deserves a case. It should grant nothing, leave the count at 2 and keep the button enabled. The finished event must not be logged either.

The limit is only reached during a test in `DailyAdNotReadyFailedLastAndCached`. There the third finished ad disables the button, and a second button then reads the cached "3/3 Today". No test opens a fresh button when the session already holds three ads for today. That is the common case of a player coming back to the screen after using up the day's ads, so I want it covered directly.

Three of these tests need the same setup, so I give the file a small helper that sets `AdDay` and `AdCount` together. It takes the count and an optional number of days ago, which defaults to today. `AdDay` becomes `PlayFabServer.Now.Date.AddDays(-daysAgo)`. The existing test assigns the two fields by hand under "Two ads already watched today", and it switches to the helper. Its local `acc` stays, because later lines still read `acc.AdCount`. The new-day case is then `AdsWatched(3, 1)`. I expect "0/3 Today" with the button enabled. After one finished ad I expect an `AdCount` of 1, an `AdDay` of today, "1/3 Today" and the usual 1000 credits.

For the gift button, `GiftButton` only ever sets 3.5 s or an overdue time, so the countdown text is always "00:00:0x". The hour and minute fields are never shown with anything but zeros. The Explore test checks "03:59:" after closing, which proves the controller's format but not the button's. I add a case due in 2 h 30 min 5 s, which is 9005 seconds. With the 0.2 s that `ExploreDueIn` runs for the reply, the button should read "<#FFFFFF>02:30:04</color>". I match `0[3-5]` in the seconds, the same one-second tolerance as the existing pattern. Today this text is never checked at all.

The same case covers the other half of the gift image check. The existing test only says an overdue gift turns the image, with a z angle that is not 0. A gift that is not yet due should leave it at 0. After another 1.1 s the seconds should drop by one, just as the three-language test expects. So the second pattern is `0[2-4]`.

The Explore test sets the third gift as due in two lines, with a comment naming 100 credits and 2 gems. My bonus-ad case needs exactly the same gift, so I move those two lines into a `ThirdGiftDue` helper next to `ExploreDueIn`. The Explore test calls it under the same comment. Behaviour there is unchanged, since the helper sets `ExploreStreak = 2` and `ExploreNextGrant = PlayFabServer.Now`, as before.

The bonus-ad case loads Explore from BA2, waits for the backing and collects. Only then does it set `Advertisement.StandInReady = false` and ask for the bonus. I expect no ad in `StandInShown` and an unchanged balance, measured after the collect. The labels should still read "+100" and "+2", with no "Design:ExploreAd:finished" event. I run 1.5 s, the same time the finished case uses, so a late grant would still show up. For comparison, under a finished ad the existing test expects "+200" and "+4".

`GiftButtonWithoutExploreData` shows the button offline, but nobody opens the Explore scene itself without data. `LoadExplore` can build it after `Boot(false)`. Then the controller should stay at "Searching...", the text it shows before any reply, as the Explore test already asserts. The gift panel's backing should stay off, since it starts disabled in `LoadExplore` and only a due gift switches it on.

For player rewards, `PlayerRewards` already shows that reward 4, added to `CollectedRewards` before `CheckPlayerData`, comes back as collected. No test then asks for such a reward again. I use reward 7, whose worth the existing test pins at 300 credits and 5 gems, so a wrong grant would be easy to spot. After requesting it, the server balance and the saved currency and gems must be unchanged. There must be no "Design:Reward:Mission:7" event, and 7 must appear in `CollectedRewards` exactly once. I leave out whether the failed or collected event fires. Both are fair ways for the client to react, and the test should pin what matters to the player.

For missions, `Missions` only tries a save in which most goals are met. The other end is a save with every classic level at a `best_time` of 0. `CheckAchievements` should then leave `PlayFabServer.Pending` at 0. After running frames, `CollectedRewards` should still be empty, with no "Design:Reward" event. I set the times to 0 explicitly rather than trusting the fresh save, so the case does not depend on the default. The one real risk is a reward that is not tied to levels, which would make this fail. If one exists, the test would reveal it, and that is useful.

Each new case follows the file's own habits. They boot first, read `Balance` before acting, use the run times the nearby tests use, and put comments on the intent rather than the mechanics. I add no new imports. `Where`, `Enumerable` and the stand-in types are all in use already.

None of the existing assertions loosen. The only changes to existing tests are the two helper calls, each under its unchanged comment.

@@ -31,6 +31,20 @@
     /// </summary>
     private static (int, int) Balance => (PlayFabServer.Session.Currency["CR"], PlayFabServer.Session.Currency["GE"]);
 
+    /// <summary>Sets how many daily ads the server counts as watched, today or some days ago.</summary>
+    private static void AdsWatched(int count, int daysAgo = 0)
+    {
+        PlayFabServer.Session.AdDay = PlayFabServer.Now.Date.AddDays(-daysAgo);
+        PlayFabServer.Session.AdCount = count;
+    }
+
+    /// <summary>Makes the player's third explore gift, 100 credits and 2 gems, due now.</summary>
+    private static void ThirdGiftDue()
+    {
+        PlayFabServer.Session.ExploreStreak = 2;
+        PlayFabServer.Session.ExploreNextGrant = PlayFabServer.Now;
+    }
+
     /// <summary>The due time of the player's explore gift on the server, read by the client.</summary>
     private static void ExploreDueIn(double seconds)
     {
@@ -122,8 +136,7 @@
         Assert.True(Boot());
         var acc = PlayFabServer.Session;
         // Two ads already watched today.
-        acc.AdDay = PlayFabServer.Now.Date;
-        acc.AdCount = 2;
+        AdsWatched(2);
         DailyAd ad = Fill(New<DailyAd>());
         Engine.Run(0.5f);
         Assert.Equal("2/3 Today", ad.amountWatched.text);
@@ -159,6 +172,59 @@
         Engine.Run(0.5f);
         Assert.Equal("3/3 Today", again.amountWatched.text);
         Assert.False(again.et.enabled);
+    }
+
+    [Fact]
+    public void DailyAdCountStartsOverOnANewDay()
+    {
+        Assert.True(Boot());
+        // Yesterday's three ads do not count against today.
+        AdsWatched(3, 1);
+        DailyAd ad = Fill(New<DailyAd>());
+        Engine.Run(0.5f);
+        Assert.Equal("0/3 Today", ad.amountWatched.text);
+        Assert.True(ad.et.enabled);
+
+        (int cr, int ge) = Balance;
+        ad.WatchDailyAd();
+        Engine.Run(0.5f);
+        // The first ad of the new day is counted for today and grants the usual 1000 credits.
+        Assert.Equal(1, PlayFabServer.Session.AdCount);
+        Assert.Equal(PlayFabServer.Now.Date, PlayFabServer.Session.AdDay);
+        Assert.Equal("1/3 Today", ad.amountWatched.text);
+        Assert.Equal((cr + 1000, ge), Balance);
+    }
+
+    [Fact]
+    public void DailyAdSkipped()
+    {
+        Assert.True(Boot());
+        // One ad short of the limit.
+        AdsWatched(2);
+        DailyAd ad = Fill(New<DailyAd>());
+        Engine.Run(0.5f);
+
+        // A skipped ad is shown but grants nothing, is not counted and keeps the button enabled.
+        Advertisement.StandInResult = ShowResult.Skipped;
+        (int cr, int ge) = Balance;
+        ad.WatchDailyAd();
+        Engine.Run(0.5f);
+        Assert.Equal(new[] { "rewardedVideo" }, Advertisement.StandInShown);
+        Assert.Equal((2, "2/3 Today", true), (PlayFabServer.Session.AdCount, ad.amountWatched.text, ad.et.enabled));
+        Assert.Equal((cr, ge), Balance);
+        Assert.DoesNotContain("Design:DailyAd:BA1:finished", GameAnalytics.Events);
+    }
+
+    [Fact]
+    public void DailyAdLimitReachedBeforeOpening()
+    {
+        Assert.True(Boot());
+        AdsWatched(3);
+        DailyAd ad = Fill(New<DailyAd>());
+        Engine.Run(0.5f);
+        // A button opened with all three ads watched today starts disabled.
+        Assert.Equal("3/3 Today", ad.amountWatched.text);
+        Assert.False(ad.et.enabled);
     }
 
     [Fact]
@@ -190,6 +256,21 @@
     }
 
     [Fact]
+    public void GiftButtonCountsHoursAndMinutes()
+    {
+        Assert.True(Boot());
+        // Two hours, thirty minutes and five seconds away, less about 0.2 s for the reply.
+        ExploreDueIn(2 * 3600 + 30 * 60 + 5);
+        GiftButton gb = Fill(New<GiftButton>());
+        Engine.Frame();
+        Assert.Matches(@"^<#FFFFFF>02:30:0[3-5]</color>$", gb.text.text);
+        // A gift not yet due leaves the gift image unturned.
+        Assert.Equal(0f, gb.gift_image.localEulerAngles.z);
+        Engine.Run(1.1f);
+        Assert.Matches(@"^<#FFFFFF>02:30:0[2-4]</color>$", gb.text.text);
+    }
+
+    [Fact]
     public void GiftButtonWithoutExploreData()
     {
         // Offline, the button has no explore data and keeps searching.
@@ -211,8 +292,7 @@
     {
         Assert.True(Boot());
         // The third gift is due: 100 credits and 2 gems.
-        PlayFabServer.Session.ExploreStreak = 2;
-        PlayFabServer.Session.ExploreNextGrant = PlayFabServer.Now;
+        ThirdGiftDue();
         ExploreScene s = LoadExplore("BA2");
         // Shown before the server's reply arrives.
         Assert.Equal("Searching...", s.ec.time_remaining_text.text);
@@ -259,6 +339,39 @@
         LoadExplore("BA2").canvas.LoadMenu();
         Engine.Frame();
         Assert.Equal("Menu", Scene);
+    }
+
+    [Fact]
+    public void ExploreBonusAdNotReady()
+    {
+        Assert.True(Boot());
+        // The third gift is due: 100 credits and 2 gems.
+        ThirdGiftDue();
+        ExploreScene s = LoadExplore("BA2");
+        Assert.True(Engine.RunUntil(() => s.gp.backing.enabled, 5));
+        s.gp.CollectReward();
+        Assert.True(Engine.RunUntil(() => s.gp.open, 5));
+        (int cr, int ge) = Balance;
+
+        // With no ad ready, nothing is shown and the gift stays at 100 credits and 2 gems.
+        Advertisement.StandInReady = false;
+        s.gp.WatchAdForBonus();
+        Engine.Run(1.5f);
+        Assert.Empty(Advertisement.StandInShown);
+        Assert.Equal((cr, ge), Balance);
+        Assert.Equal(("+100", "+2"), (s.gp.creditValue.text, s.gp.gemValue.text));
+        Assert.DoesNotContain("Design:ExploreAd:finished", GameAnalytics.Events);
+    }
+
+    [Fact]
+    public void ExploreWithoutExploreData()
+    {
+        // Offline, the Explore scene has no gift to count down to and offers none.
+        Assert.True(Boot(false));
+        ExploreScene s = LoadExplore("Menu");
+        Engine.Run(1f);
+        Assert.Equal("Searching...", s.ec.time_remaining_text.text);
+        Assert.False(s.gp.backing.enabled);
     }
 
     [Fact]
@@ -320,6 +433,27 @@
         Assert.Equal((cr + 300, ge + 5), Balance);
         Assert.Equal((cr + 300, ge + 5), (Storage.st.pd.currency, Storage.st.pd.gems));
         Assert.Contains("Design:Reward:Mission:7", GameAnalytics.Events);
+    }
+
+    [Fact]
+    public void PlayerRewardAlreadyCollected()
+    {
+        Assert.True(Boot());
+        PlayFabController pf = PlayFabController.playfab_control;
+        // Reward 7 is collected on the server before the client reads the list.
+        PlayFabServer.Session.CollectedRewards.Add(7);
+        new PlayerReward().CheckPlayerData();
+        Engine.Run(0.3f);
+        Assert.True(pf.p_rewards_list.Find(r => r.id == 7).collected);
+
+        // Asking for it again grants nothing, logs no mission event and records it only once.
+        (int cr, int ge) = Balance;
+        pf.RequestPlayerReward(7);
+        Engine.Run(0.5f);
+        Assert.Equal((cr, ge), Balance);
+        Assert.Equal((cr, ge), (Storage.st.pd.currency, Storage.st.pd.gems));
+        Assert.DoesNotContain("Design:Reward:Mission:7", GameAnalytics.Events);
+        Assert.Single(PlayFabServer.Session.CollectedRewards.Where(i => i == 7));
     }
 
     [Fact]
@@ -377,4 +511,25 @@
         StoreController.sc.CheckAchievements();
         Assert.Equal(0, PlayFabServer.Pending);
     }
+
+    [Fact]
+    public void MissionsWithNoLevelsPlayed()
+    {
+        Assert.True(Boot());
+        PlayFabController pf = PlayFabController.playfab_control;
+        New<StoreController>();
+        pf.CheckPlayerRewards();
+        Engine.Run(0.3f);
+        // No classic level played, so no difficulty goal is met.
+        foreach (Level l in Storage.st.ClassicLevels)
+        {
+            l.best_time = 0;
+        }
+
+        StoreController.sc.CheckAchievements();
+        Assert.Equal(0, PlayFabServer.Pending);
+        Engine.Run(0.5f);
+        Assert.Empty(PlayFabServer.Session.CollectedRewards);
+        Assert.DoesNotContain(GameAnalytics.Events, e => e.StartsWith("Design:Reward"));
+    }
 }
